A buffer announces its counter only when the counter is set to zero. Code that displays or depends on the remaining count has to poll Count, because going from 3 to 2, or gaining stacks, raises nothing. Let code outside the buffer be told whenever the value Count reports changes, with the buffer's id, the old and new values, and whether the counter had been set before. Writes that leave the reported value the same should stay silent. When a write of zero changes the value, this notice should arrive before Finished. Finished and Count must otherwise behave as they do now.

The counter of a buffer lives in the side table `tracked`, and every numeric write to "count" that reaches `SetVariable` ends in the same two steps: store the value, then raise `Finished` if the number equals 0. That is the only signal that leaves the buffer. Everything between the first value and zero happens without a word to anyone outside.

That matters because the count is something people look at. The battle widget code reads `b.Count` when it creates a cell and shows the number in a tip when it is above 0. For that display to follow the counter, it has to read `Count` again at moments of its own choosing, since nothing tells it that the value has moved. The counter is also written from outside the script: the buffer collection calls the shared runtime with the buffer's table, the key "count" and a new number.

A concrete run shows the gap. Suppose the stored value is 3 and the script assigns 2. Under the present lines, `tracked` receives 2, the comparison with 0 is false, and nothing else happens. Under the new lines the same assignment reads 3 as the previous value, stores 2, and raises `CountChanged` with Previous 3, Current 2, IsFirst false and Delta -1. `Finished` stays quiet in both cases.

`SetVariable` is the right place for the notice because the numeric branch is already where the side table is written and where `Finished` is decided. Raising it from the collection's own counting code would miss assignments made by the script itself. Polling in the widget would need a remembered value per cell and would still lose the steps between two polls. One point next to the store covers both kinds of writer.

I want the event to mean exactly one thing: the value that `Count` returns is now different. `Count` casts the stored number to int, so the comparison has to use the same cast. If I compared the raw numbers, a script going from 2.5 to 2.2 would announce a change from 2 to 2, which is noise to a listener that only shows whole numbers. So I move the conversion into one small static method, `ToCount`, and let both the property and `SetVariable` go through it. The two readings then cannot drift apart.

The property keeps its results. An absent entry still gives -1 and a stored number is still cast to int. The present test compares against `DynValue.Nil`, while the shared method asks `IsNil()`; for a side table that only receives numbers through this branch, the two agree. The literal -1 becomes a named private constant, since it now has a meaning in more than one comment and I prefer one definition of it.

That -1 needs some care, because it doubles as an ordinary number. When the counter goes from never set to 3, the previous reading is -1, and a plain subtraction would claim that 4 was gained. When a script has really stored -1 and then assigns 2, the subtraction gives 3 and is correct. The two cases look identical from the integers alone, so the notice carries `IsFirst`, taken from whether the side table held an entry before the write. `Delta` uses it: the first case reports 3, the second also 3, and both are what was actually gained.

The leftover corner is a first write of -1. `Count` reads -1 before and after it, so no notice goes out. That follows directly from the rule, and I think it is better than an exception to it: a listener that redraws on every notice would have nothing new to draw.

Order at zero is the next decision. A handler of `Finished` probably detaches or drops the buffer, and the collection does have code that unsubscribes from the event. If the change notice came afterwards, a listener could be told about a buffer that is already gone from its owner. So `CountChanged` is raised first and `Finished` second. Going from 1 to 0 therefore gives Previous 1, Current 0, and then the finishing event with the same Id. The price is that an exception thrown by a change listener keeps `Finished` from being raised for that write, so listeners should stay simple.

The rule for `Finished` itself is untouched, including the part that looks odd: it fires on every assignment of 0. Setting 0 twice still raises it twice, while the second write raises no change notice because the reading was already 0. The opposite case also exists. A write of 0.5 makes `Count` read 0 and is announced as a change to 0, yet `Finished` stays silent because the stored number is not 0. I put this in the event's description, so nobody treats Current 0 as a substitute for `Finished`.

A listener may write the counter again from inside its handler. The side table is updated before the event goes out, so the inner write starts from the right value and reports its own step. With several listeners attached, the later ones see the inner step before the outer one. I considered queueing the notices, but that would delay them past the assignment that caused them and complicate the order against `Finished`. It seems enough to say that `Count` always holds the latest value and that the notice describes one step.

A buffer built from an item with `Times` above 0 has its counter seeded inside the constructor through the same `SetVariable`. That call passes the raising code, but no one can have subscribed before the constructor returns, so the seed reaches no listener. A display must therefore read `Count` once when it attaches and follow the event from there. I record that beside the seeding, because a reader could otherwise expect a first notice for the starting value.

I pass a small struct instead of loose integers. An `Action<string, int, int, bool>` would compile, but a handler signature with two neighbouring ints is easy to get the wrong way round, and `Delta` would have to be worked out again by every listener, with the never-set case forgotten somewhere. Nesting the struct in the class keeps the name tied to the buffer. Existing subscribers to `Finished` keep the same event with the same string argument, and callers of `Count` still get an int.

Tests should pin the sequence more than the plumbing. With a script that leaves "count" unset, a write of 3 gives one notice with IsFirst true and Delta 3; a following 2 gives Delta -1; a repeated 2 gives nothing; 0 gives the notice and then `Finished`, in that order; and a second 0 gives `Finished` alone. A further case should store 2.5 and then 2.2 and expect silence on the second write, and one should go from a stored -1 to 2 and expect IsFirst false with Delta 3. A non-numeric assignment to "count" takes the other branch and should raise neither event.

@@ -4,8 +4,8 @@
  * BattleEventType members into an event table that callers index or enumerate. All instances share
  * one static MoonSharp Script, and compiled chunks are cached by code hash so identical code is
  * loaded once. The Set* methods inject the unit, controller and managers the script reads. A
- * metatable sends the tracked counter to a side table so that setting it to zero raises Finished,
- * and Dispose hands the environment table back to the pool.
+ * metatable sends the tracked counter to a side table so that moving it raises CountChanged and
+ * setting it to zero raises Finished, and Dispose hands the environment table back to the pool.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,11 @@
         /// 預設結尾表
         /// </summary>
         private const string trackedVariableName = "count";
+
+        /// <summary>
+        /// What Count reports while the tracked counter has never been set.
+        /// </summary>
+        private const int unsetCount = -1;
         
         /// <summary> Lua腳本作用環境 </summary>
         private static Script runtime;
@@ -186,6 +191,21 @@
         /// </summary>
         public event Action<string> Finished;
 
+        /// <summary>
+        /// Raised when a write to the tracked "count" makes <see cref="Count"/> report a different
+        /// value, whether the script or outside code made the write. Writes that leave the
+        /// reported value the same, such as 2.5 to 2.2, raise nothing.
+        /// <para>
+        /// On a write of 0 this comes before <see cref="Finished"/>. A fraction such as 0.5 also
+        /// reads as 0 here but does not raise Finished, so use Finished to detect the end.
+        /// </para>
+        /// <para>
+        /// A listener may set the counter again; each notice then describes its own step, and
+        /// Count always holds the latest value.
+        /// </para>
+        /// </summary>
+        public event Action<CountChange> CountChanged;
+
         public string Id { get; private set; }
         
         public bool IsValid { get; private set; }
@@ -216,16 +236,21 @@
         {
             // Reads "count" from the tracked side table, not from the environment table; -1 means
             // the script never set it.
-            get
-            {
-                var count = tracked.Get(trackedVariableName);
-                if (count != DynValue.Nil)
-                {
-                    return (int)count.Number;
-                }
-
-                return -1;
-            }
+            get { return ToCount(tracked.Get(trackedVariableName)); }
+        }
+
+        /// <summary>
+        /// Turns an entry of the tracked table into the whole number Count reports. SetVariable
+        /// compares old and new values through it as well, so CountChanged and Count always agree.
+        /// </summary>
+        private static int ToCount(DynValue value)
+        {
+            if (value.IsNil())
+            {
+                return unsetCount;
+            }
+
+            return (int)value.Number;
         }
 
         private Table table;
@@ -276,7 +301,8 @@
                 // After the script runs, the item is stored raw under the key "item". For a
                 // BufferItem with Times above zero, the counter is seeded through SetVariable so
                 // it lands in the tracked table: Times 3 starts count at 3, and the script
-                // bringing it to 0 raises Finished.
+                // bringing it to 0 raises Finished. Nobody can have subscribed to CountChanged
+                // yet, so listeners read the starting value from Count when they attach.
                 CreateScript(item.LuaCode, item.Id, item.LuaArgs);
                 // 設置物品本身
                 table[nameof(item)] = item;
@@ -504,9 +530,23 @@
             // number; any other value for "count" is stored raw in the table.
             if (index.Type == DataType.String && value.Type == DataType.Number && index.String == trackedVariableName)
             {
+                // The old entry is read before the write; a nil entry means the counter was never
+                // set, which the -1 from ToCount alone could not tell from a stored -1.
+                var oldValue = tracked.Get(index);
+                var isFirst = oldValue.IsNil();
+                var previous = ToCount(oldValue);
+                var current = ToCount(value);
+
                 tracked.Set(index, value);
+
+                // Raised before Finished, because a Finished handler may drop this buffer.
+                if (previous != current)
+                {
+                    CountChanged?.Invoke(new CountChange(Id, previous, current, isFirst));
+                }
+
                 // Zero fires Finished on every such assignment, so setting 0 twice raises it
-                // twice.
+                // twice, even though the second one changes nothing.
                 if (value.Number == 0) Finished?.Invoke(Id);
             }
             else
@@ -589,5 +629,37 @@
             return controller.Unit.Where(x => func.Invoke(unit, x)).ToArray();
         }
 
+        /// <summary>
+        /// One step of the tracked counter, as passed to <see cref="CountChanged"/>.
+        /// </summary>
+        public struct CountChange
+        {
+            /// <summary> Id of the buffer whose counter moved </summary>
+            public string Id { get; }
+
+            /// <summary> What Count reported before the write; -1 if it was never set </summary>
+            public int Previous { get; }
+
+            /// <summary> What Count reports after the write </summary>
+            public int Current { get; }
+
+            /// <summary> True if the counter had never been set before this write </summary>
+            public bool IsFirst { get; }
+
+            /// <summary>
+            /// Amount gained (positive) or spent (negative). A first write counts from 0, not from
+            /// the -1 that stands for "never set", so starting at 3 gives 3.
+            /// </summary>
+            public int Delta => IsFirst ? Current : Current - Previous;
+
+            public CountChange(string id, int previous, int current, bool isFirst)
+            {
+                Id = id;
+                Previous = previous;
+                Current = current;
+                IsFirst = isFirst;
+            }
+        }
+
     }
 }
